The log for the area attack that fires when a unit waits is misleading and too thin to explain a result. The "UNIT KILLED" entry prints True for a target that survived and False for one that died. The damage entry gives only the final health, so nobody can see how the number came about. Charges never appear, and nothing says why adjacent enemies or a dead target were left untouched. Make the log state correctly who was hit, how the damage was derived, who died, and why an attack did not happen. Gameplay results must stay the same.

The plainest fault is the entry in the loop over `result.affectedTargets`. It joins "UNIT KILLED = " to `targetUnit.isAlive`, so the text claims the opposite of the value. A survivor yields "UNIT KILLED = True", a dead target yields "UNIT KILLED = False", and neither entry names the unit. Anyone reading a match log after a disputed wait would draw the wrong conclusion, which is worse than having no entry.

The second gap is the damage itself. `AttackUnit` starts from `component.damage`, scales it by either `pbaoeBuildingDamagePct` or `pbaoeDamagePct`, rounds it, and hands it to `combatCalculations.CalculateAttackResult`, whose `finalDamage` is what gets applied. Only the final health is logged afterwards. If a target loses less than expected, I can't tell whether the base damage, the percentage, the rounding or the combat calculation is responsible. So I want all four numbers in one entry, written straight after the calculation, while they are at hand.

To log the percentage I need it as a value of its own. At present it exists only inside the ternary passed to `Mathf.RoundToInt`. Repeating the ternary in the log call would let the two drift apart, so I pick the percentage once into `damagePct` and use it for both the arithmetic and the entry. The product and the rounding are the same as before, and `attackDamage` still holds the scaled figure for whatever follows.

For kills, I read `isAlive` once into `targetKilled` before the destroy helper is called, and let that one flag decide both the helper call and the entry. Simply negating the value in the existing message would be the smallest repair, but it would still ask for the state after the helper has run and still print a line for every survivor. I prefer a line only for actual kills, naming the unit, written before the helper does its work. That way the name is taken while the unit is still in place, and if the helper fails, the log already says which unit it was handling.

Take a base damage of 10, a percentage of 0.5 and a target at 8 health, and suppose the combat calculation leaves the 5 as it is. Today the log says "HEALTH: 3" and then "UNIT KILLED = True", although the target lives. With the new entries it reads BASE 10, PCT 0.5, SCALED 5, FINAL 5, then "HEALTH: 8 -> 3", with no kill entry. With a target at 4 health, the old line probably reads "UNIT KILLED = False", since the helper has no reason to revive anything; the new one says that the attack kills that unit.

Charges and silence need care too. A charge is spent whenever the attack component has one, even with no adjacent enemy, so an entry at the start with the target count and current charges makes such a wasted charge visible. A summary after the decrement gives hits, kills and what is left. When the attack does not fire, I log the reason, either no attack component or no charges, but only if enemies are adjacent. Most waits are probably plain moves, and an entry for each of them would bury the useful ones.

In `ResolveAttack`, a target that is not alive is passed over without a trace, so the hit count could be lower than the target count with no explanation. Turning the check around gives that case its own entry and leaves the block for living targets as the other branch. I keep the `BattleCoreLogger` call and the `Unknown` type already in use, since a new category would have to be introduced elsewhere.

Other components read `result` from this command, so nothing in it may shift. A test should pin down that `targetDestroyed` is null for a survivor and filled for a killed target, that exactly one charge is spent, and that 10 at 0.5 still scales to 5 for both the building and the unit percentage. If the logger can be captured, it is also worth checking that a survivor produces no kill entry.

@@ -44,17 +44,40 @@
 			// One charge is used per wait, and only when the attack component has charges.
 			if (attackComponent != null && attackComponent.pbaoeCharges > 0)
 			{
+				// A charge is spent even without targets, so the target count is logged up front.
+				BattleCoreLogger.Log(
+					$"Wait AOE by {unit} -- TARGETS: {adjacentTargetUnits.Count}, CHARGES: {attackComponent.pbaoeCharges}",
+					BattleCoreLoggerType.Unknown);
+
 				//We assume the AOE damages all adjacent tiles, otherwise I'd have to write more checks which I want to avoid for the moment!!!!!
 				ResolveAttack(match, unit, adjacentTargetUnits, result.affectedTargets);
 
+				int killedCount = 0;
 				foreach (AffectedTarget affectedTarget in result.affectedTargets)
 				{
 					UnitModel targetUnit = affectedTarget.targetUnit;
-					affectedTarget.targetDestroyed = targetUnit.isAlive ? null : destroyUnitHelperService.Execute(unit.owner, targetUnit, result, false);
-					BattleCoreLogger.Log("UNIT KILLED = " + targetUnit.isAlive, BattleCoreLoggerType.Unknown);
+					bool targetKilled = !targetUnit.isAlive;
+					if (targetKilled)
+					{
+						killedCount++;
+						// Logged before the unit is destroyed, while it is still in place.
+						BattleCoreLogger.Log($"Wait AOE by {unit} kills {targetUnit}", BattleCoreLoggerType.Unknown);
+					}
+					affectedTarget.targetDestroyed = targetKilled ? destroyUnitHelperService.Execute(unit.owner, targetUnit, result, false) : null;
 				}
 
 				attackComponent.pbaoeCharges--;
+				BattleCoreLogger.Log(
+					$"Wait AOE by {unit} done -- HIT: {result.affectedTargets.Count}, KILLED: {killedCount}, CHARGES LEFT: {attackComponent.pbaoeCharges}",
+					BattleCoreLoggerType.Unknown);
+			}
+			else if (adjacentTargetUnits.Count > 0)
+			{
+				// Only logged when there was something to hit, otherwise every plain wait would add a line.
+				string skipReason = attackComponent == null ? "no attack component" : "no AOE charges";
+				BattleCoreLogger.Log(
+					$"Wait AOE by {unit} not fired -- REASON: {skipReason}, ADJACENT ENEMIES: {adjacentTargetUnits.Count}",
+					BattleCoreLoggerType.Unknown);
 			}
 
 			// This is reported even when no AOE was fired, with the count of adjacent enemies.
@@ -70,7 +93,11 @@
 		{
 			foreach (UnitModel targetUnit in targetUnits)
 			{
-				if (targetUnit.isAlive)
+				if (!targetUnit.isAlive)
+				{
+					BattleCoreLogger.Log($"Skip AOE on {targetUnit} -- not alive", BattleCoreLoggerType.Unknown);
+				}
+				else
 				{
 					AffectedTarget affectedTarget = ResolveAttackForTarget(attackingUnit, targetUnit);
 					// Apply equipped perks
@@ -101,7 +128,9 @@
 
 			AttackUnit(attackingUnit, targetUnit, affectedTarget);
 
-			BattleCoreLogger.Log($"Resolve AOE {affectedTarget.targetUnit} -- HEALTH: {affectedTarget.targetUnitFinalHealth}", BattleCoreLoggerType.Unknown);
+			BattleCoreLogger.Log(
+				$"Resolve AOE {affectedTarget.targetUnit} -- HEALTH: {affectedTarget.targetUnitInitialHealth} -> {affectedTarget.targetUnitFinalHealth}",
+				BattleCoreLoggerType.Unknown);
 
 			return affectedTarget;
 		}
@@ -110,12 +139,16 @@
 		{
 			//Using component damages rather than those of the unit, since attacking units can switch weapons
 			AttackComponentModel component = attackingUnit.GetComponent<AttackComponentModel>();
-			int attackDamage = component.damage;
+			int baseDamage = component.damage;
 			// Damage is scaled by a percentage for buildings or for other units. Example: damage
 			// 10 with pbaoeDamagePct 0.5 gives 5.
-			attackDamage = Mathf.RoundToInt(targetUnit.isBuilding ? attackDamage * component.pbaoeBuildingDamagePct : attackDamage * component.pbaoeDamagePct);
+			float damagePct = targetUnit.isBuilding ? component.pbaoeBuildingDamagePct : component.pbaoeDamagePct;
+			int attackDamage = Mathf.RoundToInt(baseDamage * damagePct);
 
 			AttackDamageResult damageResult = combatCalculations.CalculateAttackResult(Mathf.RoundToInt(attackDamage), targetUnit, true);
+			BattleCoreLogger.Log(
+				$"AOE damage on {targetUnit} -- BASE: {baseDamage}, PCT: {damagePct}, SCALED: {attackDamage}, FINAL: {damageResult.finalDamage}",
+				BattleCoreLoggerType.Unknown);
 			attackingUnit.owner.stats.AddDamage(damageResult.finalDamage);
 			targetUnit.ApplyDamage(damageResult.finalDamage);
 			affectedTarget.attackDamageResult = damageResult;
